Opening the colour picker for a world object wipes every listener on the picker's value-changed event, not just the one this window added. The picker's own parts, such as the preview swatch, sliders and text fields, probably subscribe to that event too. After the first object is set they silently stop following the colour. The listener that writes to the object also stays attached after the window closes, so later changes can still reach an object nobody is editing. The window should only ever add and remove its own listener, and that listener should stop writing once the window closes.

Today `SetColorWorldObject` starts with `_colorPicker.onValueChanged.RemoveAllListeners()`, commented as "Unsubscribe every update of ColorPicker". The intent is clear. Before binding the picker to a new world object, make sure the previous object stops receiving colours. Only then load the new object's colour into `CurrentColor` and attach a fresh lambda that forces alpha to 1 and calls `worldObjectColor.SetColor`.

The trouble is that `RemoveAllListeners` is not scoped to this window. It clears every runtime listener on the event. `onValueChanged` is the picker's public notification that the colour moved. In the HSVPicker package the picker's own child components probably hook into it with `AddListener` when they wake up. That likely covers the colour preview image, the per-channel sliders and the hex field. The first call to `SetColorWorldObject` removes all of those along with any previous object listener. From then on the picker's internal widgets keep whatever state they had and no longer reflect colour changes driven through `CurrentColor` or the box slider. Nothing reports an error. The object gets the right colour, but parts of the picker itself look stale.

The second weakness is what happens after the window closes. `OnClose` only hides `_gamepadChangeColorButton` and calls `base.OnClose()`. The lambda bound in `SetColorWorldObject` captures `worldObjectColor` and stays on `onValueChanged` until the next `SetColorWorldObject` call. If the picker is opened by some other path that does not call `SetColorWorldObject`, every colour change still lands on the last object that was edited. The main scene, for instance, builds the window as a plain `Window<UiWindowColorPicker>` without binding any object.

Both problems come from one cause. The window does not remember which listener it added, so it has nothing precise to remove. The fix is to keep that listener in a field of type `UnityAction<Color>` and remove exactly that delegate. Removal should happen when a new object is set and when the window closes. `UnityEvent<Color>.RemoveListener` matches by delegate identity. Storing the same delegate instance that was passed to `AddListener` is therefore all that is needed. A fresh lambda written out again would not match, because it would be a different delegate.

I could keep `RemoveAllListeners` and ask the child components to re-subscribe, but that puts this window in charge of code it does not own. I could also keep a reference to the `WorldObjectColor` and have a single permanent listener check whether it is null. That also works, but it leaves a listener attached for the window's whole life and still needs a reset on close. Holding the delegate and removing it is the smallest change that answers both points. It also keeps the existing "remove, load, add" order that the comment relies on.

I put the removal in a small private helper, `DetachWorldObjectColorListener`, because two places need it: the start of `SetColorWorldObject` and `OnClose`. The helper returns early when `_colorPicker` is null or no listener is stored, then calls `RemoveListener` and clears the field. The null check on `_colorPicker` is a blanket guard here, not needed for a concrete reason. `_colorPicker` is only filled in `OnOpen`, and `OnClose` can plausibly run on a window that was never opened. Even without the check that path would not throw, since no listener can be stored while `_colorPicker` is null. Clearing the field after removal makes a second close, or a close followed by a new `SetColorWorldObject`, a harmless no-op.

The ordering inside `SetColorWorldObject` stays as it is. The old listener is detached first, then `CurrentColor` is assigned from `worldObjectColor.GetColor()`, and only then is the new delegate created, stored and added. Assigning `CurrentColor` probably fires `onValueChanged` internally. At that moment neither the previous object's listener nor the new one is attached, so loading cannot write to the old object or echo back into the new one. The comment above the assignment talks about "the old listeners" in the plural. I reword it to say it is the previous object's listener that is gone, since the other subscribers now deliberately stay.

In `OnClose` I call the helper before hiding the gamepad button and before `base.OnClose()`. The detachment then happens while the window is still in its open state, and nothing in the base close logic can trigger a colour change that reaches the object. The rest of `OnClose` keeps its order.

The new field needs `UnityEngine.Events` for `UnityAction<Color>`, so that import is added next to the existing Unity usings. The file header says `SetColorWorldObject` "sends every later change back to that object". That is no longer unconditionally true, so I amend it. It now says changes go to the object until the window closes or another object is set, and that only the window's own listener is ever detached. The `OnOpen` comment about caching `_colorPicker` for `SetColorWorldObject` stays accurate, so I leave it.

Take an example. The player opens the picker on object A, which is red, then closes it and opens it on object B, which is blue. Today the first call removes the picker's internal listeners along with nothing else of interest. Then A's lambda is attached. On close A's lambda stays. The second call removes A's lambda, loads blue and attaches B's lambda. The object colours are right, but from the first open onward the preview and sliders driven by `onValueChanged` no longer update. With the new lines, the first call removes nothing because no listener is stored yet. It loads red and attaches A's delegate. Closing removes A's delegate. The second call finds nothing to remove, loads blue and attaches B's. The picker's internal subscribers are never touched.

A second case is a window closed and then reopened through a path that never binds an object, with the stick moved while it is open. Today each frame in `Update` nudges `_colorSlider`. The picker recomputes the colour and raises `onValueChanged`, and the stale lambda keeps recolouring the last edited object. With the new lines that listener was removed on close, so the picker changes colour on screen and no world object is affected. The alpha rule is unchanged: while a listener is attached it still sets `color.a = 1f` before `SetColor`.

The behaviour a caller notices is limited to these two points. The picker's own widgets keep working after an object is bound, and a closed window no longer writes to the last object. The public signatures of `SetColorWorldObject`, `OnOpen` and `OnClose` do not change. The call sequence used by the colour action, `OpenAndReturnUi` followed by `SetColorWorldObject`, works exactly as before. A test should open the window, add an extra probe listener to `onValueChanged`, bind object A and assert the probe still fires when `CurrentColor` changes. It should then close the window, change `CurrentColor` again and assert A's colour is unchanged. Finally it should bind object B and check that A never receives B's loaded colour.

@@ -3,10 +3,13 @@
  * object. Each frame, Update turns the navigation stick into movement of the box slider and the
  * hue axis into slower movement of the hue slider. OnOpen caches the ColorPicker found among the
  * children. SetColorWorldObject needs that cache, so it must run after OnOpen; it loads the
- * object's colour and then sends every later change back to that object.
+ * object's colour and then sends every later change back to that object until the window closes
+ * or another object is set. Only the listener added by this window is ever detached, so the
+ * ColorPicker's own child components keep their subscriptions.
  */
 using HSVPicker;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
 
@@ -39,6 +42,12 @@
         #region Private Fields
 
         private ColorPicker _colorPicker;
+
+        /// <summary>
+        /// The listener that writes picked colours to the current world object, kept so that it
+        /// alone can be detached without touching the ColorPicker's other subscribers.
+        /// </summary>
+        private UnityAction<Color> _worldObjectColorListener;
 
         #endregion
 
@@ -98,21 +107,23 @@
 
         public void SetColorWorldObject(WorldObjectColor worldObjectColor)
         {
-            // Unsubscribe every update of ColorPicker
-            _colorPicker.onValueChanged.RemoveAllListeners();
+            // Detach only the listener that wrote to the previous object; the ColorPicker's own
+            // child components stay subscribed.
+            DetachWorldObjectColorListener();
 
-            // The old listeners are gone before this assignment and the new one is added after it,
-            // so loading the colour cannot write anything to the previous object or back to this
-            // one.
+            // The previous object's listener is gone before this assignment and the new one is
+            // added after it, so loading the colour cannot write anything to the previous object
+            // or back to this one.
             _colorPicker.CurrentColor = worldObjectColor.GetColor();
 
-            _colorPicker.onValueChanged.AddListener(color =>
+            _worldObjectColorListener = color =>
             {
                 // Alpha is forced to 1, so whatever the picker returns, the object's colour stays
                 // opaque.
                 color.a = 1f;
                 worldObjectColor.SetColor(color);
-            });
+            };
+            _colorPicker.onValueChanged.AddListener(_worldObjectColorListener);
         }
 
         /// <summary>
@@ -120,10 +131,32 @@
         /// </summary>
         public override void OnClose()
         {
+            // A closed window must no longer write picked colours to the last edited object.
+            DetachWorldObjectColorListener();
+
             _gamepadChangeColorButton.SetActive(false);
             base.OnClose();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the listener that writes to the current world object, if any, leaving every
+        /// other subscriber of the ColorPicker in place.
+        /// </summary>
+        private void DetachWorldObjectColorListener()
+        {
+            if (_colorPicker == null || _worldObjectColorListener == null)
+            {
+                return;
+            }
+
+            _colorPicker.onValueChanged.RemoveListener(_worldObjectColorListener);
+            _worldObjectColorListener = null;
+        }
+
+        #endregion
     }
 }
